When `ReplaceDocument` is called on a `PageRangeDocItemWPF`, the row keeps describing the old document. `Text`, `ParentFolder`, `FullPath`, `FileSize` and the range choices are not brought up to date, and `RefreshDisplay` cannot correct the file size afterwards. After a successful replacement, all of these should describe the new document, and bound views should be notified. The user's range choice should carry over: a custom range is resolved against the new document, and any other option is kept if still offered, otherwise the initial option applies. An unsuccessful replacement should trigger none of this.

Both `ReplaceDocument` overloads in this view model hand the call to `_docItem` and return its result. Nothing else happens in the wrapper. That would be fine if every property were a pass-through, but several are copies: `RefreshDisplay` assigns `Text`, `ParentFolder`, `FullPath` and `FileSize` from the inner item and its document. After a replacement, `Document` already answers from the inner item, while those copies still belong to the previous file unless something else refreshes them.

A caller can repair part of this by calling `RefreshDisplay` itself, but not all of it. The size is read only inside the `_initialSetup` block, and that flag becomes false on the first refresh and is never set back. `RefreshDisplay` also sets `PageRange` to the text of `InitialPageRangeOption`, so it throws away whatever range the user has chosen. The repair therefore belongs in `ReplaceDocument`, where the wrapper knows that the document has changed.

The size matters for more than one cell in a row. The file selector's sorting code takes `FileSize` and `Text` from the item before it falls back to the document, so stale copies can also put a row in the wrong position. The fallback never helps here, because the item still supplies a value, only the wrong one.

The range choices have a similar problem. `PageRangeChoices` is built once and cached, and the choice between the full and the reduced list depends on whether `Redline.Core` finds a context for `_docItem.Document`. A new document can give a different answer to that question. Its option labels can differ as well, since they probably carry page numbers. The cache therefore has to be dropped on replacement, and views have to be told that the list is different.

The simplest fix would be to reset the size flag and call `RefreshDisplay` from both overloads. I decide against it because of the range reset: swapping the file behind a row is no reason to lose a typed range. Instead I split `RefreshDisplay` into its parts. `RefreshDocumentDetails` copies the names and refreshes the inner item, and `RefreshFileSize` reads the size when it is pending. `RefreshDisplay` calls the first, sets the initial range and then calls the second, so its order of work stays as it is now.

The size flag gets a name that matches its new meaning. `_initialSetup` says that the object is new, whereas what I need to record is that the size has not been read for the current document. `_fileSizePending` starts as true and becomes false when the size is read. A successful replacement sets it to true again. Ordinary refreshes still leave the disk alone, and the field comment has to say when the read is repeated.

Restoring the range runs into the guard in the `PageRange` setter. It compares the new text with `_pageRange` and does nothing when they are equal. That is right for user input, but after a replacement the same text can name different pages, or pages that do not exist. I move the body of the setter into `ApplyPageRange`, which has no such guard, and keep the comparison in the setter. The replacement path calls `ApplyPageRange` directly, so the inner selection is computed again even when the text is identical.

Take a row whose file is 2,048,000 bytes long and whose custom range is "2-4", and replace its document with one of 512,000 bytes. Under the present lines `FileSize` stays at 2048000, even after a later `RefreshDisplay`. Setting `PageRange` to "2-4" again does nothing, because the two strings are equal. Under the new lines `FileSize` becomes 512000, provided that the new local file exists. "2-4" goes through `UpdateDropDownChoiceAndSelectedFlags` and `UpdateCustomPageRangeText` once more, this time with the new document behind the inner item.

An option other than Custom should not be carried over as text. If the user picked the Selection option, its old label may no longer match any entry, and an unmatched text could end up being treated as a custom range. So I remember the option's `Value`, look it up in the rebuilt choices and apply the `DisplayValue` found there. If the option is no longer offered, the text of `InitialPageRangeOption` is applied, which is also what `RefreshDisplay` starts from. When no option is selected at all, I treat the text as custom, because the text is then the only record of what the user wanted.

The order of the steps matters. The old choice and text have to be read before the inner replacement, because `HandleSelectedFlagsChanged` rewrites `PageRange` whenever the inner item raises `SelectedFlagsChanged`, and a replacement may well do that. The `PageRangeChoices` notice has to go out before the range is applied. A bound combo box that receives a new items source can clear its selected item and write that back through the binding. Applying the range last means that the remembered choice wins over such an intermediate value.

Both overloads need the same sequence around a different inner call, so one private helper takes the call as a `Func<Boolean>`. The overload with `pPages` and `pActivePage` keeps the user's choice in the same way. The pages passed in feed the inner item, and they probably show up in the label of the Selection option once the choices are rebuilt. I do not switch the row to Selection merely because pages were supplied, since that would override the user's choice.

The helper treats a result of true as "the document was replaced" and returns at once on false. In that case no name is copied, no size is read and the choices stay cached, which is what happens now. This reading of the Boolean is the natural one, but it still has to be checked against `PageRangeDocItemCommon`. So does the assumption that the inner `RefreshDisplay` rebuilds its options for the new document. `PreviewPageIndex` also needs a look: I only raise notices for it and do not adjust it, because the inner item owns that value.

Bound views also need notices for the properties that pass straight through. `Document`, `FileName`, `ShortFileName`, `FullyQualifiedDisplayName` and similar members already return the inner item's values, yet nothing announces that they have changed. `RaiseDocumentChanged` covers them next to the existing preview notices. The preview notices themselves already follow from `ApplyPageRange`, including `PagePageNumberToolTip`. Callers will notice these extra events after a successful replacement, and some of them may arrive more than once, which is harmless for bindings.

A test should use two documents with different names, lengths and page counts. It should assert that the names, `FileSize` and `PageRangeChoices` follow the second document, and that `PropertyChanged` is raised for them. One case should keep a custom range whose text is identical before and after and check that `Pages` is computed from the new document. Another should keep an ordinary option, and a third should drop an option that the new document does not offer and expect the initial one. A missing local file should give a size of 0, a failed replacement should leave the copied values alone, and a plain `RefreshDisplay` should still reset the range without reading the size again.

@@ -49,10 +49,11 @@
         }
         
         /// <summary>
-        /// The file size is read from disk only on the first RefreshDisplay, so clones and later
-        /// refreshes do not touch the file again.
-        /// </summary>
-        private bool _initialSetup = true;
+        /// True while the file size has not been read for the current document. It is read on the
+        /// first RefreshDisplay and again after the document was replaced; other refreshes do not
+        /// touch the file.
+        /// </summary>
+        private bool _fileSizePending = true;
         #endregion //Fields
 
         #region Construction / Dispose
@@ -145,16 +146,23 @@
             set
             {
                 if (_pageRange != value)
-                {
-                    _pageRange = value;
-                    // This call can set PageRange again recursively and also writes _pageRange
-                    // with the normalized selection text.
-                    UpdateDropDownChoiceAndSelectedFlags(_pageRange);
-                    UpdateCustomPageRangeText();
-                    RaisePropertyChanged(nameof(PageRange));
-                    RaisePreviewPageChanged();
-                }
-            }
+                    ApplyPageRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a range even when its text is unchanged, because the same text has to be
+        /// resolved again once another document is behind it.
+        /// </summary>
+        private void ApplyPageRange(String pPageRange)
+        {
+            _pageRange = pPageRange;
+            // This call can set PageRange again recursively and also writes _pageRange
+            // with the normalized selection text.
+            UpdateDropDownChoiceAndSelectedFlags(_pageRange);
+            UpdateCustomPageRangeText();
+            RaisePropertyChanged(nameof(PageRange));
+            RaisePreviewPageChanged();
         }
 
         private void HandleSelectedFlagsChanged(object sender, EventArgs e)
@@ -233,8 +241,8 @@
         {
             get
             {
-                // Built lazily and cached; ResetPageRangeChoices clears the cache so it is rebuilt
-                // against the current state.
+                // Built lazily and cached; ResetPageRangeChoices and a document replacement clear
+                // the cache so it is rebuilt against the current state.
                 if (_pageRangeChoices == null)
                 {
                     // This will get the hidden options for a Page in Multiselection that is not the current document (thus not available in Redline)
@@ -323,26 +331,41 @@
         /// </summary>
         public void RefreshDisplay()
         {
+            RefreshDocumentDetails();
+            PageRange = _docItem.PageRangeOptionsDropDown.InitialPageRangeOption.DisplayValue;
+            RefreshFileSize();
+        }
+
+        /// <summary>
+        /// Copies the names of the current document and refreshes the inner item, leaving the
+        /// chosen range to the caller.
+        /// </summary>
+        private void RefreshDocumentDetails()
+        {
             Text = _docItem.ShortFileName;
             ParentFolder = Path.GetDirectoryName(_docItem.Document.FileName);
             FullPath = _docItem.Document.FileName;
 
             _docItem.RefreshDisplay();
-
-            PageRange = _docItem.PageRangeOptionsDropDown.InitialPageRangeOption.DisplayValue;
-
-            if (_initialSetup)
-            {
-                _initialSetup = false;
-                if (File.Exists(_docItem.Document.LocalFileName))
-                {
-                    FileInfo fo = new FileInfo(_docItem.Document.LocalFileName);
-                    FileSize = fo.Length;
-                }
-                else
-                {
-                    FileSize = 0;
-                }
+        }
+
+        /// <summary>
+        /// Reads the file size from disk if that is still pending for the current document.
+        /// </summary>
+        private void RefreshFileSize()
+        {
+            if (!_fileSizePending)
+                return;
+
+            _fileSizePending = false;
+            if (File.Exists(_docItem.Document.LocalFileName))
+            {
+                FileInfo fo = new FileInfo(_docItem.Document.LocalFileName);
+                FileSize = fo.Length;
+            }
+            else
+            {
+                FileSize = 0;
             }
         }
 
@@ -478,6 +501,21 @@
         }
 
         /// <summary>
+        /// Announces the properties that are read straight from the inner item's document.
+        /// </summary>
+        private void RaiseDocumentChanged()
+        {
+            RaisePropertyChanged(nameof(Document));
+            RaisePropertyChanged(nameof(FileName));
+            RaisePropertyChanged(nameof(ShortFileName));
+            RaisePropertyChanged(nameof(FullyQualifiedDisplayName));
+            RaisePropertyChanged(nameof(UniqueDocumentIdentifier));
+            RaisePropertyChanged(nameof(ActivePageIndex));
+            RaisePropertyChanged(nameof(CurrentPageIndex));
+            RaisePropertyChanged(nameof(CurrentPage));
+        }
+
+        /// <summary>
         /// Custom is set before the range update so the flags already match when the option is
         /// chosen. Index 0 becomes the range "1".
         /// </summary>
@@ -602,12 +640,53 @@
 
         public Boolean ReplaceDocument(Document pDoc)
         {
-            return _docItem.ReplaceDocument(pDoc);
+            return ReplaceDocumentAndSync(() => _docItem.ReplaceDocument(pDoc));
         }
 
         public Boolean ReplaceDocument(Document pDoc, List<Int32> pPages, Int32 pActivePage)
         {
-            return _docItem.ReplaceDocument(pDoc, pPages, pActivePage);
+            return ReplaceDocumentAndSync(() => _docItem.ReplaceDocument(pDoc, pPages, pActivePage));
+        }
+
+        /// <summary>
+        /// Runs a replacement on the inner item and, if it succeeds, brings names, file size and
+        /// range choices in step with the new document while keeping the user's range choice.
+        /// </summary>
+        private Boolean ReplaceDocumentAndSync(Func<Boolean> pReplace)
+        {
+            // Read first, because a flag change raised by the replacement rewrites PageRange.
+            // Without a selected option the text is all there is, so it is treated as custom.
+            PageRangeFlags previousChoice = SelectedPageRangeOption?.Value ?? PageRangeFlags.Custom;
+            String previousRange = PageRange;
+
+            if (!pReplace())
+                return false;
+
+            _fileSizePending = true;
+            RefreshDocumentDetails();
+
+            // A bound list may clear the selection when its items change, so the range is applied
+            // only after this notice.
+            _pageRangeChoices = null;
+            RaisePropertyChanged(nameof(PageRangeChoices));
+            ApplyPageRange(GetRangeAfterReplacement(previousChoice, previousRange));
+
+            RefreshFileSize();
+            RaiseDocumentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// A custom range keeps its text. Other options take their label from the new choices, or
+        /// give way to the initial option when they are no longer offered.
+        /// </summary>
+        private String GetRangeAfterReplacement(PageRangeFlags pChoice, String pRange)
+        {
+            if (pChoice == PageRangeFlags.Custom)
+                return pRange;
+
+            var option = PageRangeChoices.FirstOrDefault(e => e.Value == pChoice);
+            return option?.DisplayValue ?? _docItem.PageRangeOptionsDropDown.InitialPageRangeOption.DisplayValue;
         }
 
         public String GetFullTextForSelectedFlags()
